The tests for follow and point camera zones each assemble the same scenery by hand: a zone, a child Entry trigger at the same spot, and the camera script with its settings. Three tests repeat it, so a reader has to compare long lines to see that only the exit speed differs between two of them, and a change to how such zones are built must be made in several places. Say that arrangement once and let each test state only what is particular to it. Every zone keeps its present names, positions, components and settings, and no check changes.

The zone tests need the same small piece of scenery. A follow or point zone is a trigger made by Zone, plus a second trigger named Entry, parented to the first and placed at the same position, which carries CameraZoneSon. The camera script, FollowCamera or PointCamera, then goes on the outer object. Today that recipe is written out in ACameraZoneTakesTheCameraWhileThePlayerIsInsideAndGivesItBack, in AFollowZoneWithNoExitSpeedGivesTheCameraBackAtOnce and in ZoneEntryKeepsThePlayersInputFrameAtTheOldViewUntilADirectionKeyChanges.

The cost shows most clearly in the two follow setups. Both set lerpSpeed to 1, use the zone itself as the only entry in pathLines and give one shot in camPos. The value that matters is salidaSpeed, 100 in the theory and 0 in the other test, and it sits in the middle of a long one-line lambda. The comment "Same layout as the Follow case above" asks the reader to trust a likeness that nothing in the code enforces.

The theory has a further awkwardness. It creates the outer zone for all four kinds, then asks whether the kind is Follow or Point in order to add the entry trigger, then asks again for each kind to add the script. The knowledge that these two kinds need a child is therefore separate from the branches that build them, and a comment has to tie the two together.

I want three small builders. EntryZone makes the pair of triggers and returns the outer one. FollowZone and PointZone sit on top of it and add the camera script. FollowZone takes the exit speed as a parameter because the tests really do vary it, while lerpSpeed stays fixed inside because both present uses agree on 1. The parameter keeps the name salidaSpeed, so it matches the field it fills.

Another route is to give Zone an optional flag that adds the entry child. I prefer not to, because Zone already builds plain triggers, including the Entry trigger itself, and a flag would make it call itself with a different meaning. Stopping at EntryZone alone is also possible, but it would leave the long FollowCamera lambda written twice, and that is the part where the one interesting difference is hardest to see.

The distance and high kinds must not gain an entry trigger. In the theory they keep calling Zone directly, each inside its own branch. The distance branch still needs the object twice, once to carry DistanceCamera and once as the single entry in maxZoomPoints, so it holds it in a local. The high branch passes the result of Zone straight to Scene.Add. The first question about Follow or Point then disappears, and the comment shrinks to the fact that is still worth saying.

Take the Follow case with the zone at (20, 0, 0). At present it gets an object named Follow there, a child named Entry at the same point with CameraZoneSon, and a FollowCamera with lerpSpeed 1, salidaSpeed 100, the zone in pathLines and the shot in camPos. Calling FollowZone(at, shot, 100f) produces the same objects, in the same order, with the same values. For the High case the present code makes one trigger named High and puts HighCameraPoint on it, and the new branch does exactly that, with no child.

The test without an exit speed has one detail to watch. It currently creates its shot inside the configuration lambda, once the zone and its entry already exist. Passing the shot as an argument creates it first. That is the order the theory and the input-frame test already use for their shots, and all of it still happens before Level is called, so I expect no effect on the outcome. Its shot also has no pitch, whereas the theory tilts its shot by 40 degrees. I keep that difference by leaving the Point call in each test, so position and tilt remain visible where they are chosen.

Both camera builders take the shot as a Transform, because that is what Point returns and what the tests hold for their comparisons. They turn it into a GameObject themselves, which removes the repeated gameObject access from the callers. They return nothing, since no test needs the zone once it is configured. EntryZone does return its object, because the script has to be attached to it.

No new test is called for, since this only rearranges test setup and every assertion stays as it is. The existing cases are the right guard: the four-kind theory covers both entry-based builders and both plain zones, the zero-speed test covers the other exit speed, and the input-frame test uses the point zone again. If a builder lost the Entry child or mixed up the shot, the expected sequence of false, true, false would most likely break, which is where I would look first.

@@ -229,6 +229,15 @@
 		return go;
 	}
 
+	/// <summary>A zone with a child trigger, Entry, at the same spot. The child carries
+	/// CameraZoneSon, and the camera script goes on the returned zone.</summary>
+	static GameObject EntryZone(string name, Vector3 at)
+	{
+		GameObject zone = Zone(name, at);
+		Scene.Add<CameraZoneSon>(Zone("Entry", at, zone.transform));
+		return zone;
+	}
+
 	static Transform Point(string name, Vector3 at, float pitch = 0f)
 	{
 		Transform t = Scene.Object(name).transform;
@@ -237,6 +246,26 @@
 		// that many degrees.
 		t.rotation = Quaternion.Euler(pitch, 0f, 0f);
 		return t;
+	}
+
+	/// <summary>An entry zone with a FollowCamera: the zone is its only path line and the shot its
+	/// only camera position. The exit speed is the test's choice.</summary>
+	static void FollowZone(Vector3 at, Transform shot, float salidaSpeed)
+	{
+		GameObject zone = EntryZone("Follow", at);
+		Scene.Add<FollowCamera>(zone, f =>
+		{
+			f.lerpSpeed = 1f;
+			f.salidaSpeed = salidaSpeed;
+			f.pathLines = new[] { zone };
+			f.camPos = new[] { shot.gameObject };
+		});
+	}
+
+	/// <summary>An entry zone with a PointCamera that uses the shot.</summary>
+	static void PointZone(Vector3 at, Transform shot)
+	{
+		Scene.Add<PointCamera>(EntryZone("Point", at), p => p.camPosition = shot.gameObject);
 	}
 
 	/// <summary>The player walks from the start into the zone at `at` and back: the answers of
@@ -266,19 +295,19 @@
 		// The shot sits 8 up and 5 back from the zone, pitched 40° down. A zone that takes the
 		// camera must put it exactly there.
 		Transform shot = Point("Shot", new Vector3(20f, 8f, -5f), 40f);
-		GameObject zone = Zone(kind, at);
-		// Follow and Point zones get a child Entry trigger carrying CameraZoneSon at the same
-		// spot. Distance and High zones get none.
-		if (kind == "Follow" || kind == "Point")
-			Scene.Add<CameraZoneSon>(Zone("Entry", at, zone.transform));
+		// Follow and Point zones come with a child Entry trigger. Distance and High zones are
+		// plain triggers without one.
 		if (kind == "Follow")
-			Scene.Add<FollowCamera>(zone, f => { f.lerpSpeed = 1f; f.salidaSpeed = 100f; f.pathLines = new[] { zone }; f.camPos = new[] { shot.gameObject }; });
+			FollowZone(at, shot, 100f);
 		if (kind == "Point")
-			Scene.Add<PointCamera>(zone, p => p.camPosition = shot.gameObject);
+			PointZone(at, shot);
 		if (kind == "Distance")
+		{
+			GameObject zone = Zone(kind, at);
 			Scene.Add<DistanceCamera>(zone, d => { d.maxZoomPoints = new[] { zone.transform }; d.maxZoomZone = new[] { 2f }; d.gradualZoomZone = new[] { 6f }; d.newDistance = new[] { 10f }; });
+		}
 		if (kind == "High")
-			Scene.Add<HighCameraPoint>(zone);
+			Scene.Add<HighCameraPoint>(Zone(kind, at));
 		LevelEnemies lvl = Level();
 		Transform cam = Camera.main.transform;
 
@@ -298,11 +327,9 @@
 	public void AFollowZoneWithNoExitSpeedGivesTheCameraBackAtOnce()
 	{
 		Vector3 at = new Vector3(20f, 0f, 0f);
-		GameObject zone = Zone("Follow", at);
-		Scene.Add<CameraZoneSon>(Zone("Entry", at, zone.transform));
 		// Same layout as the Follow case above, but with salidaSpeed 0. The hand-back is still
 		// expected to be done by Walk's final sample.
-		Scene.Add<FollowCamera>(zone, f => { f.lerpSpeed = 1f; f.salidaSpeed = 0f; f.pathLines = new[] { zone }; f.camPos = new[] { Point("Shot", new Vector3(20f, 8f, -5f)).gameObject }; });
+		FollowZone(at, Point("Shot", new Vector3(20f, 8f, -5f)), 0f);
 		LevelEnemies lvl = Level();
 		Assert.Equal(new[] { false, true, false }, Walk(lvl, at, () => Cam.otherMovingCamera));
 	}
@@ -328,9 +355,7 @@
 	{
 		Vector3 at = new Vector3(20f, 0f, 0f);
 		Transform shot = Point("Shot", new Vector3(20f, 8f, -5f), 40f);
-		GameObject zone = Zone("Point", at);
-		Scene.Add<CameraZoneSon>(Zone("Entry", at, zone.transform));
-		Scene.Add<PointCamera>(zone, p => p.camPosition = shot.gameObject);
+		PointZone(at, shot);
 		LevelEnemies lvl = Level();
 		// The view the player had before entering, which the forced input frame must keep.
 		Quaternion view = Camera.main.transform.rotation;
